Colour presets driven by a numeric property need one entry per exact value, so a counter running from 0 to 100 cannot be coloured by thresholds without a hundred or so entries. Fractional values such as progress cannot drive a preset at all.

Entries should be able to cover a span of numbers, written as `10..20`, with either end left open as in `51..` or `..-1`, and both ends inclusive. The first listed match wins. Float properties should work too, with a dot as decimal separator on every locale. Single-number entries and string and bool properties must behave as they do now.

The int lookup is strictly one value to one entry. IntComparator takes the entry's PropertyValue, runs it through Convert.ToInt32 and compares the result with the property value for equality. That suits something like a state number with three or four values, but it is a poor fit for quantities. A designer who wants red below 10, yellow up to 50 and green above that has to list every integer, and any value left out lands on the index 0 fallback with a warning.

Floats are worse off. Bind tries int, bool and string, and the string lookup is the last attempt, so a path that holds a float is probably never found and the preset never reacts. Thresholds are the only sensible way to colour a fraction, because matching it against exact values is hardly ever useful. Range entries and float support therefore belong together: each would be half a feature without the other.

The entry text is the right place to express a range. ColorData is a serializable struct with a string and a ColorType, and scenes or prefabs probably hold saved lists of it. Adding separate minimum and maximum fields would leave those numbers sitting unused on every string and bool entry, and I would need a further marker to say which form applies. Keeping the shape of the struct means saved data needs no attention.

For the notation I want two dots. A single hyphen looks natural until a bound is negative, and then something like -5--1 needs guesswork to split. Two dots cannot occur inside a valid integer, and in a float such as 0.5..1.5 the first pair of adjacent dots is the separator, because the single dot in 0.5 has a digit after it. Leaving an end empty makes it open, so 51.. means 51 and up, ..-1 means everything through -1, and the bare separator matches any number, which is handy as a last catch-all entry.

Both ends are inclusive. For ints that reads the way people write it: 0..10 followed by 11..50 leaves no gap and no overlap. For floats, neighbouring ranges have to share a bound, as in 0..0.5 and 0.5..1, and a value of exactly 0.5 then fits both. SearchIndexFor already returns the first match it meets, so list order settles it, and 0.5 takes the first of the two. The same rule lets an exact entry placed above a wide range act as an exception to it. I would rather document that order than rank exact entries over ranges, which would add a second rule to remember.

Take an int property with entries 0..10, 11..50 and 51.. and a value of 30. At present the first comparison calls Convert.ToInt32 on the text 0..10, which is not a number, so a FormatException leaves the comparator and no colour is chosen. With ranges understood, the first entry passes its lower bound but fails the upper one, the second entry holds 30 between 11 and 50, and the search returns index 1. A value of 51 goes on to the third entry, whose empty upper end always passes, and gives index 2.

For a float value of 0.25 with entries 0..0.5 and 0.5.. there is no float lookup and no float branch today, so nothing is picked from the list. Afterwards Bind finds the property, the float branch runs the search, and 0.25 falls in the first entry, giving index 0. A value of 0.75 fails the upper bound of 0.5, moves on, and gives index 1.

Existing int entries must not shift. Text without the separator still goes through Convert.ToInt32 whole, so the entry 3 matches the value 3, a null entry still counts as 0, and text that is not a number still throws. The only int entries whose outcome differs are those containing two dots, and none of those can work today, because the conversion rejects them as soon as the search reaches them. That makes the notation safe to claim.

Strings stay out of this entirely. A string property may legitimately contain two dots, and its comparison is an exact one, so only the numeric comparators learn about ranges. BindingTests fills the list with an empty PropertyValue and one reading Vault, which are string-style entries, and the string comparer they would go through is left alone.

The float lookup goes last in Bind, after string. Whatever property is found today is then still found first, and only a path that yields nothing under the other three types reaches the new attempt. The cost is one further lookup for a path that matches nothing, which happens at binding time only.

Parsing floats needs care with culture. A list authored with 0.5 has to mean one half on a device whose locale writes decimals with a comma, so I parse with the invariant culture. I also prefer float.Parse with NumberStyles.Float over Convert.ToSingle, because the latter accepts thousands separators and would quietly read 0,5 as 5. With the stricter style that text throws, in line with how a bad int entry is treated. A null entry counts as 0 for floats as well, to match the int side.

NaN deserves an explicit answer. CompareTo orders NaN below every number, so an entry such as ..5 would accept it. I make the float comparator refuse NaN outright, which sends it to the index 0 fallback with the usual warning. Infinity needs nothing special: it compares normally and fits an open upper end.

Both numeric types can share one matching helper that takes the parser as a delegate and relies on IComparable, which keeps the range rules in a single place. It evaluates both bounds before combining them, so a mistyped bound throws as soon as the search reaches that entry, whatever the value, instead of hiding until some value happens to pass the other end. A fractional bound on an int property throws for the same reason. A reversed range such as 20..10 is not repaired; it simply never matches, and the comment on PropertyValue says so.

Tests should pin the inclusive ends with 10 and 11 against neighbouring int ranges, an open end on each side including a negative bound, and the shared float bound of 0.5 going to the earlier entry. They should also cover a plain 3 matching as before, a string property whose value contains two dots still matching literally, NaN falling back to index 0, and a float entry parsed while the current culture uses a decimal comma. The comments describing the lookup also need to follow, since the one at the top speaks of three types and of plain matching for ints.

@@ -1,13 +1,18 @@
 /*
  * Drives a TDRColorsPreset on the same object from a view-model property at Path by picking a
- * ColorType from the Colors list. Bind tries an int property, then a bool, then a string, and
- * subscribes OnChange to the first one found. On each change, the value's nested type chooses the
- * lookup: strings and ints search Colors for a matching PropertyValue, while a bool uses entry 0
+ * ColorType from the Colors list. Bind tries an int property, then a bool, then a string, then a
+ * float, and subscribes OnChange to the first one found. On each change, the value's nested type
+ * chooses the lookup: strings search Colors for an equal PropertyValue, ints and floats search for
+ * a PropertyValue that is either the same number or a range holding it, and a bool uses entry 0
  * for false and entry 1 for true. A value with no matching entry, or a type other than these
- * three, falls back to entry 0.
+ * four, falls back to entry 0.
+ *
+ * A range is two numbers joined by two dots, such as "10..20". Both ends are inclusive, and either
+ * one may be left out: "51.." is 51 and above, "..-1" is -1 and below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Views.Common.Binding.Core;
 using Assets.Views.Common.Buttons;
 using Assets.ViewModel.Base.Common;
@@ -17,6 +22,15 @@
 {
     public class TDRColorsPresetBinding:NguiBinding
     {
+        /// <summary>
+        /// Joins the two ends of a numeric range. A hyphen would be ambiguous next to a negative
+        /// number, while two dots in a row never occur inside a valid one.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Searched from the top, so the order matters when several entries match one value.
+        /// </summary>
         public List<ColorData> Colors;
 
         private Assets.ViewModel.Base.Common.Contextes.Core.Property _currentValue;
@@ -50,6 +64,11 @@
             {
                 _currentValue = this.FindProperty<string>(Path);
             }
+            if(_currentValue == null)
+            {
+                // Tried last, so a path that resolves to one of the types above keeps doing so.
+                _currentValue = this.FindProperty<float>(Path);
+            }
             if (_currentValue != null)
             {
                 _currentValue.OnChange += OnChange;
@@ -87,6 +106,10 @@
             else if (type == typeof(int))
             {
                 indexOfColor = SearchIndexFor<int>(rawValue, Colors, IntComparator);
+            }
+            else if (type == typeof(float))
+            {
+                indexOfColor = SearchIndexFor<float>(rawValue, Colors, FloatComparator);
             }
             else if (type == typeof(bool))
             {
@@ -107,12 +130,59 @@
         
         /// <summary>
         /// Entries are stored as strings, so an int property matches an entry such as "3" when the
-        /// value is 3. Convert.ToInt32 returns 0 for a null entry and throws on text that is not a
-        /// number.
+        /// value is 3, and an entry such as "1..5" when the value is anything from 1 to 5.
         /// </summary>
         private static bool IntComparator(int value, ColorData colorData)
         {
-            return value == Convert.ToInt32(colorData.PropertyValue);
+            return MatchesNumber<int>(value, colorData.PropertyValue, ParseInt);
+        }
+
+        /// <summary>
+        /// Same rules as IntComparator. A single number must equal the value exactly, so ranges are
+        /// the practical choice for floats.
+        /// </summary>
+        private static bool FloatComparator(float value, ColorData colorData)
+        {
+            // CompareTo puts NaN below every number, which would let it into ranges such as "..5".
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            return MatchesNumber<float>(value, colorData.PropertyValue, ParseFloat);
+        }
+
+        /// <summary>
+        /// True when entry is the same number as value, or a range that holds it. An empty end of a
+        /// range is open. Text that parse rejects makes it throw.
+        /// </summary>
+        private static bool MatchesNumber<T>(T value, string entry, Func<string, T> parse) where T : IComparable<T>
+        {
+            int separatorIndex = entry == null ? -1 : entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return value.CompareTo(parse(entry)) == 0;
+            }
+
+            string lower = entry.Substring(0, separatorIndex).Trim();
+            string upper = entry.Substring(separatorIndex + RangeSeparator.Length).Trim();
+
+            // Both ends are always parsed, so a mistyped one shows up whatever the value is.
+            bool reachesLower = lower.Length == 0 || value.CompareTo(parse(lower)) >= 0;
+            bool staysInUpper = upper.Length == 0 || value.CompareTo(parse(upper)) <= 0;
+            return reachesLower && staysInUpper;
+        }
+
+        private static int ParseInt(string text)
+        {
+            // Returns 0 for null and throws on text that is not a whole number.
+            return Convert.ToInt32(text);
+        }
+
+        private static float ParseFloat(string text)
+        {
+            // Null counts as 0, as it does for ints. The invariant culture keeps "0.5" one half on
+            // devices whose locale uses a decimal comma.
+            return text == null ? 0f : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         
         private static bool StringComparer(string value, ColorData colorData)
@@ -123,7 +193,8 @@
 
         /// <summary>
         /// Casts rawValue to T once, so the caller must pass the T that matches the property's
-        /// nested type. Returns the first matching index, or 0 with a warning.
+        /// nested type. Returns the first matching index, or 0 with a warning. Where ranges overlap
+        /// or share an end, the entry listed earlier therefore wins.
         /// </summary>
         private int SearchIndexFor<T>(object rawValue, List<ColorData> colors, Func<T,ColorData, bool> comparer)
         {
@@ -142,6 +213,11 @@
         [Serializable]
         public struct ColorData
         {
+            /// <summary>
+            /// Exact text for a string property. For an int or float property, a number such as "3"
+            /// or a range such as "10..20", "51.." or "..-1"; a range whose lower end is above its
+            /// upper end never matches. Not read for a bool property.
+            /// </summary>
             public string PropertyValue;
             public ColorType Color;
         }
